Every harvest row reserves full space for all fourteen visual defect figures and all eleven size bands, even when the line has none of them. Harvest queries return these rows as whole lists, so a large result spends much of its memory, and the garbage collector's time, on values that are simply null. Rows without defect or size data should be clearly lighter to create and hold, including when a loader explicitly assigns null to every column. Property names, types and bindings must stay as they are, null must remain distinct from zero, and IsChecked must keep notifying as today.

The class is a flat row, and the cost I care about is the size of one instance multiplied by the number of rows in a list. The repository's GET_V_ALB_LIQ_LIN_TOTAL_BY_COSECHAS_CONDICION hands back a List of these objects, so loading and holding that list is the path where the weight of a row counts. How long such a list gets depends on the condition passed in, but a harvest query probably returns a good many lines.

Today the fourteen defect figures, from Cascall to Aflatoxinas, and the eleven bands, from Tamaño_bajo_9 to Tamaño_sobre_18, are auto-properties of type Nullable<decimal>. Each one puts its own backing field inside the object. A decimal takes 16 bytes, and the nullable wrapper adds a flag plus padding, so one field costs at least 20 bytes whether or not it holds anything. Twenty-five of them come to at least 500 bytes per row that are allocated, zeroed and kept alive even when every value is null.

These two sets are good candidates because they travel together. A defect breakdown or a size breakdown is probably either recorded for a delivery or absent altogether, and a row type that serves different crops will probably have many lines with neither. I therefore want each set to live in its own array that exists only once one of its values is real. A row without either then carries two null references, 16 bytes in a 64-bit process, in place of the 500 or more.

The setter needs the most care. A data loader probably assigns every column it reads, including the null ones, so creating the array on any assignment would lose the gain and add an extra object on top. Guardar returns early when the group is absent and the incoming value is null, because a missing group already reads as null. Only a value creates the array, and zero counts as a value: assigning 0m to Rancias stores a zero that reads back as zero, not as null.

Take a row where a loader sets all twenty-five properties to null. Under the present lines Cascall and Tamaño_9_10 read null and the object still contains all twenty-five fields. Under the new lines both still read null, _defectos and _tamaños stay null, and nothing further is allocated. Now take a row where Piedras is set to 1.5m. The defect array is created with fourteen slots, Piedras reads 1.5 from position 2, Cascall reads null from its empty slot, and the size array is still absent. Setting Piedras back to null clears its slot but keeps the array, which costs a little memory and gives the right answer.

I considered moving the figures into a separate public object hanging off the row, which would be tidier in pure design terms. The class comment says the row is flat so that a grid can bind each column directly, and nested objects would break those bindings as well as any code that sets the properties by name. Keeping every property public, with the same name and type, and changing only where the value is stored avoids that. A dictionary keyed by name would also stay empty cheaply, but it hashes on every access and is heavier than an array as soon as it is filled.

Two groups suit the data better than one array of twenty-five slots, since a line with defects but no size bands then pays only for the defects. There is a price: a row that has both sets ends up slightly heavier than now, by two array headers and two references, and each read goes through one extra indirection. I accept that, because the saving on an empty row is many times larger than the surcharge on a full one.

OnPropertyChanged also allocates, creating an event argument object whenever a subscriber is present. That object is small and short-lived, whereas the row's fields last as long as the list does, so I leave it alone. The comment on the IsChecked setter promises a notification on every assignment, and nothing here touches that.

One difference deserves a note. Separate fields let two threads set two different defects on the same row without interfering, while two simultaneous first assignments could now each create an array and lose one of the values. A row like this is probably filled by a single thread before it reaches a view, but it still has to be checked that no loader splits one row across threads.

The main new risk is a repeated or wrong position, which would make two properties share a value. A test should give all twenty-five properties distinct values and read every one back. It should also pin down that a new row returns null everywhere, that assigning null to a fresh row leaves it null, that zero survives as zero, and that clearing one figure leaves its neighbours intact. Memory per row is better measured by hand than asserted, since it varies with the runtime.

@@ -7,6 +7,8 @@
     /// Flat row for a harvest delivery or settlement line, combining header, quality, lab and
     /// stock-control fields so a grid can bind each column directly. Only IsChecked raises change
     /// notifications. A bound view sees changes to any other property only when it rebinds.
+    /// Visual defects and size bands take up room in a row only once one of their group has a
+    /// value, because lists of rows can be long and many lines have neither.
     /// </summary>
     public class DTO_AlbLiqLinTotalCosecha : INotifyPropertyChanged
     {
@@ -14,6 +16,12 @@
         /// New rows start unselected.
         /// </summary>
         private bool _IsChecked = false;
+
+        // Each group stays null until one of its values is set. Every property has a fixed position.
+        private const int TotalDefectos = 14;
+        private const int TotalTamaños = 11;
+        private Nullable<decimal>[] _defectos;
+        private Nullable<decimal>[] _tamaños;
 
         public DTO_AlbLiqLinTotalCosecha() { }
 
@@ -24,6 +32,18 @@
             // With no subscribers the null-conditional call does nothing, so the setter is usable
             // before any view binds.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private static void Guardar(ref Nullable<decimal>[] grupo, int total, int posicion, Nullable<decimal> valor)
+        {
+            // An absent group already reads as null, so storing a null must not create it.
+            if (grupo == null && valor == null)
+                return;
+
+            if (grupo == null)
+                grupo = new Nullable<decimal>[total];
+
+            grupo[posicion] = valor;
         }
 
         /// <summary>
@@ -282,20 +302,20 @@
         #endregion calidad_laboratorio y otras propiedades de acumulados
 
         #region control_visual_defectos
-        public Nullable<decimal> Cascall { get; set; }
-        public Nullable<decimal> Cascallot { get; set; }
-        public Nullable<decimal> Piedras { get; set; }
-        public Nullable<decimal> Otros { get; set; }
-        public Nullable<decimal> Apolilladas { get; set; }
-        public Nullable<decimal> Engomadas { get; set; }
-        public Nullable<decimal> Rancias { get; set; }
-        public Nullable<decimal> Florecidas { get; set; }
-        public Nullable<decimal> Gemelas { get; set; }
-        public Nullable<decimal> Rascadas { get; set; }
-        public Nullable<decimal> Viejas { get; set; }
-        public Nullable<decimal> Peladas { get; set; }
-        public Nullable<decimal> Migradas { get; set; }
-        public Nullable<decimal> Aflatoxinas { get; set; }
+        public Nullable<decimal> Cascall { get => _defectos?[0]; set => Guardar(ref _defectos, TotalDefectos, 0, value); }
+        public Nullable<decimal> Cascallot { get => _defectos?[1]; set => Guardar(ref _defectos, TotalDefectos, 1, value); }
+        public Nullable<decimal> Piedras { get => _defectos?[2]; set => Guardar(ref _defectos, TotalDefectos, 2, value); }
+        public Nullable<decimal> Otros { get => _defectos?[3]; set => Guardar(ref _defectos, TotalDefectos, 3, value); }
+        public Nullable<decimal> Apolilladas { get => _defectos?[4]; set => Guardar(ref _defectos, TotalDefectos, 4, value); }
+        public Nullable<decimal> Engomadas { get => _defectos?[5]; set => Guardar(ref _defectos, TotalDefectos, 5, value); }
+        public Nullable<decimal> Rancias { get => _defectos?[6]; set => Guardar(ref _defectos, TotalDefectos, 6, value); }
+        public Nullable<decimal> Florecidas { get => _defectos?[7]; set => Guardar(ref _defectos, TotalDefectos, 7, value); }
+        public Nullable<decimal> Gemelas { get => _defectos?[8]; set => Guardar(ref _defectos, TotalDefectos, 8, value); }
+        public Nullable<decimal> Rascadas { get => _defectos?[9]; set => Guardar(ref _defectos, TotalDefectos, 9, value); }
+        public Nullable<decimal> Viejas { get => _defectos?[10]; set => Guardar(ref _defectos, TotalDefectos, 10, value); }
+        public Nullable<decimal> Peladas { get => _defectos?[11]; set => Guardar(ref _defectos, TotalDefectos, 11, value); }
+        public Nullable<decimal> Migradas { get => _defectos?[12]; set => Guardar(ref _defectos, TotalDefectos, 12, value); }
+        public Nullable<decimal> Aflatoxinas { get => _defectos?[13]; set => Guardar(ref _defectos, TotalDefectos, 13, value); }
         #endregion control_visual_defectos
 
 
@@ -308,27 +328,27 @@
         /// Size bands follow the ranges in their names, from below 9 up to above 18. Each band is a
         /// separate nullable value and none is summed here.
         /// </summary>
-        public Nullable<decimal> Tamaño_bajo_9 { get; set; }
-
-        public Nullable<decimal> Tamaño_9_10 { get; set; }
-
-        public Nullable<decimal> Tamaño_10_11 { get; set; }
-
-        public Nullable<decimal> Tamaño_11_12 { get; set; }
-
-        public Nullable<decimal> Tamaño_12_13 { get; set; }
-
-        public Nullable<decimal> Tamaño_13_14 { get; set; }
-
-        public Nullable<decimal> Tamaño_14_15 { get; set; }
-
-        public Nullable<decimal> Tamaño_15_16 { get; set; }
-
-        public Nullable<decimal> Tamaño_16_17 { get; set; }
-
-        public Nullable<decimal> Tamaño_17_18 { get; set; }
-
-        public Nullable<decimal> Tamaño_sobre_18 { get; set; }
+        public Nullable<decimal> Tamaño_bajo_9 { get => _tamaños?[0]; set => Guardar(ref _tamaños, TotalTamaños, 0, value); }
+
+        public Nullable<decimal> Tamaño_9_10 { get => _tamaños?[1]; set => Guardar(ref _tamaños, TotalTamaños, 1, value); }
+
+        public Nullable<decimal> Tamaño_10_11 { get => _tamaños?[2]; set => Guardar(ref _tamaños, TotalTamaños, 2, value); }
+
+        public Nullable<decimal> Tamaño_11_12 { get => _tamaños?[3]; set => Guardar(ref _tamaños, TotalTamaños, 3, value); }
+
+        public Nullable<decimal> Tamaño_12_13 { get => _tamaños?[4]; set => Guardar(ref _tamaños, TotalTamaños, 4, value); }
+
+        public Nullable<decimal> Tamaño_13_14 { get => _tamaños?[5]; set => Guardar(ref _tamaños, TotalTamaños, 5, value); }
+
+        public Nullable<decimal> Tamaño_14_15 { get => _tamaños?[6]; set => Guardar(ref _tamaños, TotalTamaños, 6, value); }
+
+        public Nullable<decimal> Tamaño_15_16 { get => _tamaños?[7]; set => Guardar(ref _tamaños, TotalTamaños, 7, value); }
+
+        public Nullable<decimal> Tamaño_16_17 { get => _tamaños?[8]; set => Guardar(ref _tamaños, TotalTamaños, 8, value); }
+
+        public Nullable<decimal> Tamaño_17_18 { get => _tamaños?[9]; set => Guardar(ref _tamaños, TotalTamaños, 9, value); }
+
+        public Nullable<decimal> Tamaño_sobre_18 { get => _tamaños?[10]; set => Guardar(ref _tamaños, TotalTamaños, 10, value); }
 
 
 
